Point3dCollection only knows closed polygons in two places where an open path is just as natural. Segments adds an edge from the last point back to the first whenever the two are apart, and the colinear cleanup judges the first and last points across that same wrap, so a path can lose its own start or end point.

Let callers get the segments of an open path without the closing edge, with an empty result for fewer than two points, and run the colinear cleanup so that both ends always survive. Existing calls must keep behaving as they do now.

The collection is a plain list of points, but Segments and the colinear cleanup both read it as a ring. Segments walks the consecutive pairs and then, if the first and last points are further apart than the converted 1 mm, appends one more segment to close the loop. The cleanup looks at each point together with the one before and the one after, and for index 0 the value of first is -1, which the test on first < 0 catches so that the predecessor is taken from the other end of the list. For a polygon both are right.

For an open path both are wrong. The closing segment is an edge nobody drew, and a caller who wants only the drawn edges has to work out whether the last segment is real or added. The cleanup is worse, because it loses data: if the closing edge happens to line up with the first or last edge, the end point looks like a straight continuation and is dropped, which shortens the path. Polyline keeps its points in this class, so an open reading is probably a natural need in this library and not an exotic one.

A concrete path shows it: (10,0,0), (20,0,0), (20,20,0), (0,20,0), (0,0,0). As long as the converted 1 mm is below 10 units, Segments returns five segments today, the fifth running from (0,0,0) to (10,0,0). The cleanup compares the direction arriving at (10,0,0) from the last point, (1,0,0), with the direction leaving it, also (1,0,0), and removes it, so the path now begins at (20,0,0). With the open reading, the segments are the four drawn ones and the cleanup returns all five points.

For the segments I want a separate property, OpenSegments, holding the pairwise loop, with Segments starting from its result and then applying its closing test. That keeps one copy of the loop and leaves the property callers already read with its name and meaning. I considered storing an open or closed flag on the collection, but the flag would have to travel through every copy and would silently change what existing members return. Saying which reading is wanted at the point of use is smaller and harder to get wrong.

For the cleanup, the choice fits best as a bool parameter, because the operation is the same and only the treatment of the ends differs. I keep the parameterless method as a real overload that passes true, instead of giving the existing one an optional parameter. Ring calls it without arguments, and an overload keeps that signature in place for code already compiled against it as well as for source.

Inside the loop, the open case only needs a check before the neighbours are looked up: when the path is open and the index is 0 or Count - 1, the point goes straight into the result and the loop moves on. Every other index has genuine neighbours on both sides, so the rest of the test applies to it unchanged. Adding (15,0,0) between the first two points of the example shows this: it is still removed in the open reading, while (10,0,0) stays.

Small inputs need some care. OpenSegments on an empty list or a single point never enters the loop and returns an empty collection. Segments on an empty list still reaches this[0] and throws as it does today, since the closing test runs after the open segments are collected; I leave that alone because existing behaviour is meant to hold. In the cleanup, fewer than three points remain untouched in either reading, which is also the right answer for an open path.

Tests should pin the example path both ways: five segments against four, and four remaining points against five, with the start checked by value and not just by count. A further case with the extra interior point proves that the open cleanup still cleans. I would also cover empty and single-point lists for the open segments, and a ring cleaned through the parameterless call against the same ring cleaned with true, so the two cannot drift apart.

@@ -5,6 +5,8 @@
  * transform and translation, a Newell normal, a local frame built from that normal, and a
  * coplanarity test. The two cleanup methods build a new collection while reading the current
  * contents, then replace the contents, so every decision sees the unmodified points.
+ * OpenSegments and RemoveAdjacentColinearPoints(false) read the points as an open path instead,
+ * with no edge from the last point back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +119,30 @@
         // more than the tolerance-converted 1 mm from the first, so a list that already repeats
         // its first point gets no zero-length closing segment. An empty collection throws at
         // this[0]; a single point gives no segments.
-        LineSeg3dCollection newSegments = new LineSeg3dCollection();
-        for (int i = 0; i < Count - 1; i++)
-        {
-          newSegments.Add(new LineSeg3d(this[i], this[i + 1]));
-        }
+        LineSeg3dCollection newSegments = OpenSegments;
         //close the ring if required...
         if (this[0].DistanceTo(this[Count - 1]) > Tolerance.ConvertFromMilliMetres(1.0))
         {
           newSegments.Add(new LineSeg3d(this[Count - 1], this[0]));
         }
         return newSegments;
+      }
+    }
+
+    /// <summary>
+    /// The segments of the points read as an open path: one per consecutive pair and none from the
+    /// last point back to the first. Fewer than two points give an empty collection.
+    /// </summary>
+    public LineSeg3dCollection OpenSegments
+    {
+      get
+      {
+        LineSeg3dCollection openSegments = new LineSeg3dCollection();
+        for (int i = 0; i < Count - 1; i++)
+        {
+          openSegments.Add(new LineSeg3d(this[i], this[i + 1]));
+        }
+        return openSegments;
       }
     }
 
@@ -216,7 +231,19 @@
       AddRange(result);
     }
 
+    /// <summary>
+    /// Cleans the points as a closed polygon, testing the first and last points across the wrap.
+    /// </summary>
     public void RemoveAdjacentColinearPoints()
+    {
+      RemoveAdjacentColinearPoints(true);
+    }
+
+    /// <summary>
+    /// Removes each point where the path runs straight on to within 0.1 degrees. When isClosed is
+    /// false the points are an open path, and its first and last points are always kept.
+    /// </summary>
+    public void RemoveAdjacentColinearPoints(bool isClosed)
     {
       Point3dCollection result = new Point3dCollection();
       // With fewer than three points, the list is left unchanged.
@@ -226,6 +253,12 @@
       }
       for (int i = 0; i < Count; i++)
       {
+        // The ends of an open path have only one neighbour, so there is no turn to measure.
+        if (!isClosed && (i == 0 || i == Count - 1))
+        {
+          result.Add(this[i]);
+          continue;
+        }
         int first = i - 1;
         if (first < 0)
         {
